Once the camera settles on the bird's close-up and the reveal parts become tappable, nothing guides the player. The bird has a repeating tap hint while it is idle, but none during the colouring activity. A player who does not realise the parts must be tapped, or who misses the last one or two, sits in the close-up indefinitely, because the sequence only ends when every distinct part has reported in. While the activity runs and the player stops making progress, the game should point at parts that are still unrevealed, repeating and moving between them until all are done.

The bird's interaction works in stages. `StartColoringActivity` sets the state to `State.Interacting`, disables `mainCollider` and enables every entry in `revealColliders`. From then on the only way forward is for `ColorPartRevealed` to receive enough distinct indices. It keeps them in `revealColorpartHelper`, increments `colorPartsRevealed`, and starts `FadeTransitionAndResetQueue` once the count reaches `revealColliders.Length`. `TappedOnColorRevealPart` only plays one of two clips for the first two distinct parts touched. Neither method gives any direction.

The idle stage does have guidance. `DoAnimalTapHint` calls `HintManager.Instance.DoTapHintOnMovingObject` every 7 seconds until `AnimalTapFiguredOut` becomes true. By the time the colouring activity starts, that flag has been set by the tap on the bird, so that loop has ended. The close-up therefore has no hint at all, even though it is the stage where the player can most easily get stuck. There is no timeout and no fallback: with three reveal colliders and only two revealed, `colorPartsRevealed` stays at 2, the `>=` check never passes, and the camera stays overridden.

I want a second hint loop that belongs to the colouring activity. It starts when the activity starts, waits for the player to stop making progress, and then points at a reveal collider whose index is not yet in `revealColorpartHelper`. It repeats on an interval and stops once every part has reported in. Extending `DoAnimalTapHint` is the obvious alternative, but it is the wrong fit. That loop waits on a global flag that is already true, it targets `mainCollider`, which is disabled during colouring, and its `IsOnScreen` polling is irrelevant because the camera is locked on `camRefTransform`. A separate coroutine tied to `State.Interacting` keeps the two stages independent.

The hint must not nag a player who is clearly working on the parts. I keep a timestamp of the last activity, `lastRevealActivityTime`. Starting the activity sets it. Every call to `TappedOnColorRevealPart` refreshes it, whether or not the part is new, because touching a part means the player understands the mechanic. Every accepted call to `ColorPartRevealed` refreshes it too. Showing a hint also resets it, so hints come at a steady rhythm rather than every frame. The coroutine yields a frame at a time and only acts when `Time.time - lastRevealActivityTime` reaches the current delay.

Two public tunables control the timing. `revealHintFirstDelay`, default 4, applies before the first hint of the activity. `revealHintInterval`, default 5, applies to every hint after that. Using public fields fits the file, which already exposes `flightHeight` and `swingPunchAmount` for tweaking in the inspector. Adding serialized fields changes no stored data that existing scenes rely on; they simply take their defaults.

For the target I cycle through the unrevealed parts instead of always taking the lowest index. If the player repeatedly fails to find one part, pointing at the same spot forever is fine. If two parts remain, alternating between them is friendlier. A cursor, `revealHintCursor`, remembers where the last hint pointed. The search walks the array from there with modulo wrap-around, skipping indices already in `revealColorpartHelper` and any collider that is disabled. This assumes the index reported to `ColorPartRevealed` is the part's position in `revealColliders`. That is probably how the reveal parts are wired, since completion is measured against `revealColliders.Length`, but it still has to be confirmed on the part scripts. If the search finds nothing, the coroutine ends rather than spinning.

Here is an example with three reveal colliders where the player reveals index 0 and then stalls. Today nothing happens: `colorPartsRevealed` is 1, the comparison with 3 fails, and the screen stays as it is. With the new loop, the reveal of 0 resets the timestamp. On the first pass the delay is still `revealHintFirstDelay`, so 4 seconds later the search starts at cursor 0, skips the revealed 0 and hints at `revealColliders[1].bounds.center`, leaving the cursor at 2. Five seconds later it hints at index 2 and the cursor becomes 3. On the next pass, index 3 wraps to 0, which is skipped, so the hint lands on 1 again. If the player then reveals 1 and 2, the third distinct report pushes the count to 3 and the hint loop stops.

Stopping needs two mechanisms. The coroutine's loop condition requires `state == State.Interacting` and `colorPartsRevealed < revealColliders.Length`, so it exits on its own if either changes. I also stop it explicitly in the finishing branch of `ColorPartRevealed`, just before `FadeTransitionAndResetQueue` starts. That guarantees no hint can appear during the one-second wait and the white fade, even in the same frame a hint was due. I keep the `Coroutine` handle in `revealHintRoutine` so it can be stopped, and clear it both in the stop helper and at the natural end of the coroutine.

Restarting is also handled. If `StartColoringActivity` ever runs twice, the start helper stops any previous loop before starting a new one, so two loops cannot interleave their hints. It also resets the cursor and the timestamp, so the first hint of a fresh activity always honours the first delay.

There is one subtle case. If `revealColliders` is empty, the loop condition fails immediately. The coroutine then finishes inside `StartCoroutine`, clears the handle, and the assignment after `StartCoroutine` returns stores the finished coroutine back into the field. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so I leave it. The activity itself would finish as soon as anything reported in, so this case hardly matters anyway.

I considered moving the hint to the bird's own `OnPointerDown` handling for the interacting state. The taps during colouring probably land on the reveal colliders' own objects, which report through `TappedOnColorRevealPart`, so that method is the right place to note activity. `OnPointerDown` and `OnPointerDrag` stay unchanged.

Nothing that callers use changes. `mainCollider`, `revealColliders`, `camRefTransform`, `treeCollider`, `flightHeight`, `followScript` and `EndAreaSequnce` keep their names and behaviour. The clip selection in `TappedOnColorRevealPart` and the duplicate filtering in `ColorPartRevealed` are untouched; those methods only gain a timestamp update and, on completion, a stop call. The fade sequence, the follow behaviour and the swing handling are as before. The header comment gets a sentence describing the new hint, and the comment in `ColorPartRevealed` now mentions that completion stops it.

A test should cover the timing. Approach the bird, reveal one part, and check that no hint fires before `revealHintFirstDelay` elapses. Then check that a hint fires at the centre of an unrevealed collider, and that later hints alternate between the remaining parts every `revealHintInterval` seconds. Tapping a part should push the next hint back. After the last reveal, no further hint should fire during the fade. The existing activity test, which taps every reveal collider in turn, should still pass; with its quick taps, no hint would likely trigger.

@@ -3,6 +3,8 @@
  * tap makes the bear approach. On arrival the camera moves to a close-up and calls
  * StartColoringActivity, which swaps the main collider for the reveal colliders. Once each
  * distinct reveal part reports in, a white fade hides the switch to following the bear and
+ * restores the colliders. While the reveal colliders are active and the player stops making
+ * progress, a hint repeatedly points at parts that have not reported in yet. Afterwards the fade
  * restores the colliders. In the end area the bird sits on a swing that touches drag and taps
  * punch.
  */
@@ -36,6 +38,19 @@
 	List<int> revealSoundHelper = new List<int>();
 
 	List<int> revealColorpartHelper = new List<int>();
+
+	// Seconds without a tap or reveal before the first hint of the coloring activity.
+	public float revealHintFirstDelay = 4;
+
+	// Seconds without a tap, reveal or hint before each later hint.
+	public float revealHintInterval = 5;
+
+	private Coroutine revealHintRoutine;
+
+	private float lastRevealActivityTime = 0;
+
+	private int revealHintCursor = 0;
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -176,10 +191,15 @@
 		{
 			revealColliders[i].enabled = true;
 		}
+		StartRevealHint ();
 	}
 
 	public void TappedOnColorRevealPart (int i)
 	{
+		// Any touch on a part, new or repeated, shows the player is working on it and pushes the
+		// next hint back.
+		lastRevealActivityTime = Time.time;
+
 		// Only the first two distinct parts tapped play a clip, each a different one. Later
 		// distinct parts and repeat taps play nothing.
 		if (!revealSoundHelper.Contains (i))
@@ -199,19 +219,85 @@
 	public void ColorPartRevealed (int i)
 	{
 		// Duplicate indices are ignored, so the count tracks distinct parts. The sequence finishes
-		// when it reaches the number of reveal colliders.
+		// when it reaches the number of reveal colliders, which also stops the reveal hint.
 		if (revealColorpartHelper.Contains (i))
 		{
 			return;
 		}
 		revealColorpartHelper.Add(i);
+		lastRevealActivityTime = Time.time;
 
 		colorPartsRevealed++;
 		if (colorPartsRevealed >= revealColliders.Length)
 		{
 			Debug.Log ("Bird Color Revealing Finished!");
+			StopRevealHint ();
 			StartCoroutine (FadeTransitionAndResetQueue());
 		}
+	}
+
+	void StartRevealHint ()
+	{
+		// Only one hint loop runs at a time, and each coloring activity starts from a fresh
+		// timer and cursor.
+		StopRevealHint ();
+		lastRevealActivityTime = Time.time;
+		revealHintCursor = 0;
+		revealHintRoutine = StartCoroutine (DoRevealHint ());
+	}
+
+	void StopRevealHint ()
+	{
+		if (revealHintRoutine != null)
+		{
+			StopCoroutine (revealHintRoutine);
+			revealHintRoutine = null;
+		}
+	}
+
+	IEnumerator DoRevealHint ()
+	{
+		// Waits for revealHintFirstDelay seconds of inactivity before the first hint, then
+		// revealHintInterval seconds after each tap, reveal or hint. Ends when the bird leaves the
+		// interacting state or every part has reported in.
+		float delay = revealHintFirstDelay;
+		while (state == State.Interacting && colorPartsRevealed < revealColliders.Length)
+		{
+			if (Time.time - lastRevealActivityTime < delay)
+			{
+				yield return null;
+				continue;
+			}
+
+			Collider target = NextUnrevealedCollider ();
+			if (target == null)
+			{
+				break;
+			}
+
+			HintManager.Instance.DoTapHintOnMovingObject (target.bounds.center);
+			lastRevealActivityTime = Time.time;
+			delay = revealHintInterval;
+		}
+		revealHintRoutine = null;
+	}
+
+	Collider NextUnrevealedCollider ()
+	{
+		// Walks the reveal colliders starting after the last hinted one, skipping parts that have
+		// reported in and disabled colliders, so repeated hints move between the missing parts.
+		// With three parts and part 0 revealed, hints go to 1, 2, 1, 2 and so on.
+		for (int step = 0; step < revealColliders.Length; step++)
+		{
+			int index = (revealHintCursor + step) % revealColliders.Length;
+			if (revealColorpartHelper.Contains (index) || !revealColliders[index].enabled)
+			{
+				continue;
+			}
+			revealHintCursor = index + 1;
+			return revealColliders[index];
+		}
+		return null;
 	}
 
 	IEnumerator FadeTransitionAndResetQueue()
